Styles and bindings do not work reliably on SymbolViewbox. A style trigger or one-way binding on SymbolColor or Fill works only once: the two properties copy each other, and afterwards the trigger no longer reverts and the binding no longer updates. RequiresTransparency and ForceTransparency cannot be styled or bound at all.

All four should accept styles and bindings and keep following them, with SymbolColor and Fill still showing the same brush. A brush copied from the partner must not displace the receiver's own style or binding. New instances still start with RequiresTransparency true and ForceTransparency false; changing either flag now requests a redraw.

The two halves of this problem share one cause: values on this control are stored in ways that the WPF property system either cannot see or treats as final. The brush pair writes values with too much authority, and the transparency flags sit in fields outside the system altogether. I want both put right together, because a style that sets a brush and a transparency flag is only useful if both setters behave.

I start with the mirror. OnSymbolColorChanged assigns control.Fill, and OnFillChanged assigns control.SymbolColor. Those setters are presumably the usual wrappers around SetValue, so each assignment leaves a local value behind. The existing comment says that copying the brush back changes nothing and stops there. That is right about callbacks, since an equal value raises none, but not about where the value comes from. Even an equal SetValue records a local value, and a local value outranks styles and triggers.

Take a style trigger that turns SymbolColor from its default Brushes.Black to Brushes.Red. Today the change callback sets Fill to red, Fill's callback then sets SymbolColor to red, and SymbolColor now holds red locally. When the trigger ends, the style would return the property to black, but the local red wins and the symbol stays red for good. With the new code the trigger's red is copied to Fill, nothing is written back to SymbolColor, and when the trigger ends SymbolColor returns to black and carries Fill with it.

A one-way binding fares no better. If Fill is bound to a source that yields red, the binding delivers red, the callback copies it to SymbolColor, and the echo assigns Fill. WPF lets a plain SetValue replace a one-way binding, so the binding is gone after its first real change. If the source later moves to green, Fill still reads red. Under the new lines the binding stays attached, green arrives, and SymbolColor follows.

Two things are needed to cure this, and I want both. The first is that the property which started the change must not be written at all. A reference comparison against the partner's current brush does that: by the time the echo arrives, both sides hold the same instance and the method returns. The second is that the partner itself must be written without displacing its own style or binding, which is what SetCurrentValue is for. It changes the effective value but leaves the source of the value in place.

The comparison alone would not be enough. Suppose Fill carries a binding and somebody sets SymbolColor to blue. The starting property would be safe, yet the copy into Fill through an ordinary assignment would still throw the binding away. With SetCurrentValue, Fill shows blue for now and the binding takes over again at its next update. For a two-way binding, the copied brush is still pushed to the source, as it is with a plain assignment.

I considered making Fill and SymbolColor one property, or having one coerce to the other. Fill is there so that setters written for Shape.Fill apply, while SymbolColor is registered under its own name, so both have to keep existing. Coercion would need a rule for which of the two leads, whereas the present behaviour is that the most recent change wins. Copying on change keeps that rule, so I stay with it and put the copy into one shared helper, so the two directions cannot drift apart. If a single style gives the two properties different brushes, the result remains a matter of order; I do not try to settle that.

Now the flags. RequiresTransparency and ForceTransparency are backed by plain fields, and the constructor comment says outright that they cannot be bound or styled. ForceTransparency is even browsable in the appearance category, so it is offered as a normal appearance setting. Making them dependency properties is the natural step, with the CLR properties keeping their names, types and public accessors, so existing reads and assignments compile and behave as they do now.

The initial values have to move as well. If the constructor kept assigning true and false, those would be local values and no style setter could ever beat them, which would reproduce the very fault I am fixing. So true and false become metadata defaults, and the constructor body carries only a comment saying why it must stay empty. A derived class that assigns either flag in its own constructor still gets its value, simply as a local one.

I register both flags with AffectsRender, in line with the metadata on the neighbouring properties. That means a real change to a flag now asks WPF to redraw the element, which a field assignment never does. The cost is small, and whatever turns the control into an image probably wants a fresh pass when transparency changes. Assigning the value a flag already has causes no redraw.

Saved markup deserves a thought, since the class is marked for XAML cloning elsewhere, probably through the standard writer. Markup that contains ForceTransparency="False" still parses to the same result. In the other direction, flags nobody has set may be left out of newly written markup, and a mirrored brush may be written only for the property that was really set. Both load back to the same state: missing flags fall to the same defaults, and the one brush mirrors to its partner. A flag spelled out in old markup becomes a local value and therefore beats a style, which is the correct precedence for something stated explicitly.

There are two limits worth checking. Dependency properties can only be read on the thread that owns the control, while a field can be read from anywhere. Any code that inspects the flags presumably works on the control itself on its own thread, but that still has to be confirmed. SetCurrentValue also needs version 4 or later of the .NET Framework, which is probably what the project targets already.

I deliberately leave the IsBindable attribute off the two flags. It appears to be the application's own marker for what its tooling offers for binding, and the device-side counterpart may have no such property to bind to. Ordinary WPF styles and bindings do not depend on it, so what is asked for here works without it, and the tooling keeps offering what it offers now.

Tests should pin the precedence rules rather than just the values. One applies a trigger on SymbolColor, checks red on both brushes, releases it and expects black on both. One binds Fill one-way, changes the source twice and expects both properties to follow each time. One sets SymbolColor on a control whose Fill is bound and checks that the binding expression is still there. For the flags, a fresh instance reads true and false, a style setter can turn each the other way, and a direct assignment beats that style.

@@ -60,11 +60,19 @@
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="RequiresTransparency"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RequiresTransparencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ForceTransparency"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ForceTransparencyProperty;
+
         #endregion
 
         private RenderableControlHelper renderableControlHelper;
-        private bool requiresTransparency;
-        private bool forceTransparency;
 
         #region initialization
 
@@ -75,9 +83,10 @@
         {
             Brush blackBrush = Brushes.Black;
 
-            // SymbolColor and Fill mirror each other. Setting one copies the same brush instance
-            // into the other. That write does not change the value, so no further callback fires
-            // and the pair does not loop.
+            // SymbolColor and Fill mirror each other. A change of one copies the same brush instance
+            // into the other as its current value, so a style or binding on the receiving property
+            // stays in place. The copy is skipped once both hold the same brush, so the pair does
+            // not loop and the property that changed first is never written back.
             FrameworkPropertyMetadata propertyMetadata =
                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender, OnSymbolColorChanged);
 
@@ -114,6 +123,28 @@
 
             // Viewbox is not a Control, so Foreground is added here with a black default.
             ForegroundProperty = Control.ForegroundProperty.AddOwner(typeof(SymbolViewbox), propertyMetadata);
+
+            // The initial values of the transparency flags are metadata defaults, the weakest
+            // source of a value, so that style setters and bindings can replace them.
+            propertyMetadata =
+               new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender);
+
+            RequiresTransparencyProperty =
+               DependencyProperty.Register(
+               "RequiresTransparency",
+               typeof(bool),
+               typeof(SymbolViewbox),
+               propertyMetadata);
+
+            propertyMetadata =
+               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender);
+
+            ForceTransparencyProperty =
+               DependencyProperty.Register(
+               "ForceTransparency",
+               typeof(bool),
+               typeof(SymbolViewbox),
+               propertyMetadata);
         }
 
         /// <summary>
@@ -121,10 +152,8 @@
         /// </summary>
         public SymbolViewbox()
         {
-            // Plain fields, not dependency properties, so they cannot be bound or styled and raise
-            // no change notification.
-            this.RequiresTransparency = true;
-            this.ForceTransparency = false;
+            // Assign no dependency property here. That would create a local value, which takes
+            // precedence over every style. Initial values belong in the property metadata.
         }
         #endregion
 
@@ -228,22 +257,40 @@
 
         private static void OnSymbolColorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            SymbolViewbox control = dependencyObject as SymbolViewbox;
-            if (control != null)
-            {
-                // Copying SymbolColor into Fill raises OnFillChanged. That copies the same brush
-                // back, which changes nothing and stops there.
-                control.Fill = control.SymbolColor;
-            }
+            MirrorBrush(dependencyObject as SymbolViewbox, SymbolColorProperty, FillProperty);
         }
 
         private static void OnFillChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            SymbolViewbox control = dependencyObject as SymbolViewbox;
-            if (control != null)
-            {
-                control.SymbolColor = control.Fill;
-            }
+            MirrorBrush(dependencyObject as SymbolViewbox, FillProperty, SymbolColorProperty);
+        }
+
+        /// <summary>
+        /// Copies the brush of one property into its partner without replacing a style,
+        /// trigger or binding that supplies the value of the partner.
+        /// </summary>
+        /// <param name="control">The control that owns both properties.</param>
+        /// <param name="source">The property that has changed.</param>
+        /// <param name="target">The property that has to follow.</param>
+        private static void MirrorBrush(SymbolViewbox control, DependencyProperty source, DependencyProperty target)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            object brush = control.GetValue(source);
+
+            // The copy below raises the callback of the target, which arrives here with the roles
+            // swapped. Both brushes are the same by then. Writing back regardless could disturb
+            // the style or binding that started the change.
+            if (object.ReferenceEquals(control.GetValue(target), brush))
+            {
+                return;
+            }
+
+            // SetValue would leave a local value that hides styles and drops one-way bindings.
+            control.SetCurrentValue(target, brush);
         }
 
         /// <summary>
@@ -298,17 +345,21 @@
         /// <value>
         /// <c>true</c> if [requires transparency]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The default is <c>true</c>. The value can be supplied by a style or a binding;
+        /// a value assigned here takes precedence over a style.
+        /// </remarks>
         [Browsable(false)]
         public bool RequiresTransparency
         {
             get
             {
-                return requiresTransparency;
-            }
-
-            set
-            {
-                requiresTransparency = value;
+                return (bool)GetValue(RequiresTransparencyProperty);
+            }
+
+            set
+            {
+                SetValue(RequiresTransparencyProperty, value);
             }
         }
 
@@ -320,6 +371,10 @@
         /// <value>
         /// 	<c>true</c> if [force transparency]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The default is <c>false</c>. The value can be supplied by a style or a binding;
+        /// a value assigned here takes precedence over a style.
+        /// </remarks>
         [Browsable(true)]
         [Category("PropertyCategory_Appearance")]
         [DisplayName("Property_ForceTransparency")]
@@ -327,12 +382,12 @@
         {
             get
             {
-                return forceTransparency;
-            }
-
-            set
-            {
-                forceTransparency = value;
+                return (bool)GetValue(ForceTransparencyProperty);
+            }
+
+            set
+            {
+                SetValue(ForceTransparencyProperty, value);
             }
         }
     }
